The purchase popup decides whether each price shows its buyable button or its can't-buy button, and it writes that switch out in full for every currency in both the one-price and two-price layouts. The same pair of opposite on/off settings therefore appears four times, and one slip in any copy could leave both buttons, or neither, on screen. The switch should be stated once, so that each price only says which buttons it concerns and whether the player can afford it. What players see must not change for any price or balance.

The button setup compares a balance with a price and then shows one of two objects, a buy group or a can't-buy group. It does this four times: for a diamond price and a guild-point price when there is a single cost, and again for each currency inside the loop over costs. Every copy is an if/else with two SetActive calls per branch, and the two branches are exact mirrors of each other. Only the two objects and the comparison differ from one copy to the next.

The rule underneath is small: exactly one object of the pair is visible, and affordability picks which. Nothing in the present lines states it. A reader has to check four true/false literals in each copy, sixteen in all, to be sure the rule holds. If someone flips one literal while touching a single currency, the result still compiles and the popup shows both variants or none of them. That is the weakness I want to remove, and it matters most here because this is where the player learns whether the purchase is possible.

I put the rule in a private method, ShowBuyState, which takes the two objects and a bool. It calls SetActive(canBuy) on the buy object and SetActive(!canBuy) on the other. With one flag driving both calls, the two can no longer disagree. Each of the four places becomes a single call that names its pair and its comparison, and those are the only things that really vary between them.

I considered going further and letting a helper take a cost and work out the balance itself from the sell type. That would fold the diamond and guild-point comparisons together, but the single-price branches also set currency icons right after the toggle, so the branch on sell type has to stay there anyway. The balances also come from different sources, an asset value and a parsed string, and hiding that parse would separate it from the comment explaining that it can throw. Keeping the comparison at the call site leaves that comment directly above the line it describes.

Take a guild-point price of 500 with guildGold at "320". Today int.Parse yields 320, the test 320 >= 500 is false, and the else branch turns the buy group off and the can't-buy group on. With the helper the same expression is passed as canBuy, so it arrives as false, and the calls become SetActive(false) on the buy group and SetActive(true) on the other. The visible result is identical.

The boundary deserves the same check. With a diamond balance of 500 and a price of 500, the comparison is >=, so it is true today and the buy group shows. The comparison moves into the argument unchanged, so canBuy is true, the buy group is activated and the can't-buy group is hidden. A balance of 499 gives false and the reverse pair. No operator is altered anywhere, so an exact balance still counts as enough.

Order and failure behaviour hold as well. The buy object is still set before the can't-buy object. The argument is evaluated before the method body runs, so if guildGold is not a whole number, int.Parse throws before either object of that pair is touched, just as it does when it sits in the if condition. In the loop, each cost still reaches only the pair of its own currency, because the sell-type branches around the calls stay where they are.

The method is private and the four calls are its only users, so nothing outside the class has to adapt. The panel is registered by its type and prefab path, and neither is involved. A test worth having would open the popup with a balance just below, equal to and just above the price, for each currency and in both layouts, and assert that exactly one object of each pair is active. Equality is the case I would insist on, since it is the one a careless rewrite of the comparison would break.

@@ -219,16 +219,7 @@
 
             if (itemCost[0].sellType == (int)App.Enum.ItemMallSell.DIAMOND)
             {
-                if (Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value >= itemCost[0].price)
-                {
-                    buyBtnGrp_3.SetActive(true);
-                    cantBuyBtnGrp_3.SetActive(false);
-                }
-                else
-                {
-                    buyBtnGrp_3.SetActive(false);
-                    cantBuyBtnGrp_3.SetActive(true);
-                }
+                ShowBuyState(buyBtnGrp_3, cantBuyBtnGrp_3, Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value >= itemCost[0].price);
 
                 nodes["GOBuyBtnGrp"].transform.Find("DiaIcon").gameObject.SetActive(true);
                 nodes["GOCantBuyBtnGrp"].transform.Find("DiaIcon").gameObject.SetActive(true);
@@ -242,16 +233,7 @@
             {
                 // guildGold is stored as a string and parsed here; int.Parse throws a
                 // FormatException if it is not a whole number.
-                if (int.Parse(Global.Data.Guild.Data.guildGold) >= itemCost[0].price)
-                {
-                    buyBtnGrp_3.SetActive(true);
-                    cantBuyBtnGrp_3.SetActive(false);
-                }
-                else
-                {
-                    buyBtnGrp_3.SetActive(false);
-                    cantBuyBtnGrp_3.SetActive(true);
-                }
+                ShowBuyState(buyBtnGrp_3, cantBuyBtnGrp_3, int.Parse(Global.Data.Guild.Data.guildGold) >= itemCost[0].price);
 
                 nodes["GOBuyBtnGrp"].transform.Find("DiaIcon").gameObject.SetActive(false);
                 nodes["GOCantBuyBtnGrp"].transform.Find("DiaIcon").gameObject.SetActive(false);
@@ -286,29 +268,11 @@
             {
                 if(cost.sellType == (int)App.Enum.ItemMallSell.DIAMOND)
                 {
-                    if (Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value >= cost.price)
-                    {
-                        buyDiaBtnGrp_3.SetActive(true);
-                        cantBuyDiaBtnGrp_3.SetActive(false);
-                    }
-                    else
-                    {
-                        buyDiaBtnGrp_3.SetActive(false);
-                        cantBuyDiaBtnGrp_3.SetActive(true);
-                    }
+                    ShowBuyState(buyDiaBtnGrp_3, cantBuyDiaBtnGrp_3, Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value >= cost.price);
                 }
                 else if (cost.sellType == (int)App.Enum.ItemMallSell.GUILDPOINT)
                 {
-                    if (int.Parse(Global.Data.Guild.Data.guildGold) >= cost.price)
-                    {
-                        buyGPBtnGrp_3.SetActive(true);
-                        cantBuyGPBtnGrp_3.SetActive(false);
-                    }
-                    else
-                    {
-                        buyGPBtnGrp_3.SetActive(false);
-                        cantBuyGPBtnGrp_3.SetActive(true);
-                    }
+                    ShowBuyState(buyGPBtnGrp_3, cantBuyGPBtnGrp_3, int.Parse(Global.Data.Guild.Data.guildGold) >= cost.price);
                 }
             }
 
@@ -376,6 +340,15 @@
             nodes["GODiaGrp1"].GameObject.SetActive(true);
             nodes["GODiaGrp2"].GameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows exactly one of a button's two variants: buyGo when canBuy is true, else cantBuyGo.
+    /// </summary>
+    private void ShowBuyState(GameObject buyGo, GameObject cantBuyGo, bool canBuy)
+    {
+        buyGo.SetActive(canBuy);
+        cantBuyGo.SetActive(!canBuy);
     }
 
     /// <summary>
